All properties that the property grid's type descriptor builds in one request share a single attribute array, and the slot for the default value is overwritten for each cell. A property whose attributes are read later can therefore report the default of the last cell instead of its own, whether that is a field value or the translated text for differing values. Each property should keep the default that belongs to its own cell, in single and multi-select alike. Order, the attributes passed by the caller and the texts should stay as they are.

GetProperties allocates one array, newAttributes, before the loops begin. It copies the caller's attributes into it and leaves one extra slot at the end. Inside the loops each cell writes its DefaultValueAttribute into that slot and passes the array to a new PropertyFieldDescriptor. The array is never replaced between cells, so every descriptor in the returned collection is handed the very same object.

That is harmless only if each descriptor copies the array at construction. The framework's MemberDescriptor, the root of every property descriptor, keeps the reference it is given and works out its attributes when somebody first asks for them. PropertyFieldDescriptor probably forwards the array to that base constructor, though this still has to be checked. If it does, by the time anything reads the attributes the loops are finished and the last slot holds whatever the last cell put there.

Take a null filter and two cells in single-select mode, one with the field value "Alpha" and the next with 7. Under the present lines the array has length 1. After the first cell, slot 0 holds a default of "Alpha"; after the second, the same slot holds 7. Both descriptors point at that array, so a late reader finds 7 as the default for the first property as well. With a separate array per cell, the first keeps "Alpha" and the second keeps 7.

Multi-select makes it more confusing. Suppose the caller passes one attribute, the first cell's difference flag is true and the second's is false. The shared array has two slots, and index 1 holds the translated text, then the second cell's field value. The first descriptor was built with true as its last argument, meaning the values differ, yet its array now offers the value of another field. Under the new lines its array is the caller's attribute followed by the text, and the second descriptor's is the caller's attribute followed by its own value.

The cause is the place of the allocation, so that is where I want to fix it. I considered leaving the shared array and cloning it at each of the two pdc.Add calls. That is the smallest change, but it keeps a scratch array whose contents depend on which cell ran last, and the next person to touch the loop can forget the clone. Building a finished array for each cell leaves no state to carry over.

Copying inside PropertyFieldDescriptor is the other candidate. It would protect other creators of that class too, if there are any. But the code that reuses a buffer after giving it away is the code at fault, and the platform's own descriptors do not copy defensively either. I prefer that GetProperties simply never hands out something it goes on modifying.

The lookup in front of the allocation can go as well. It asks GetAttributes for a DefaultValueAttribute and allocates only if none is found. GetAttributes returns an empty collection, so the condition is always true. If it ever were false, newAttributes would stay null and the first cell would fail on the assignment into it. The branch therefore protects nothing, and with an array per cell there is no role left for it.

Removing that lookup makes the comment in GetAttributes false, since it explains the empty collection by its effect on GetProperties. I reword it to say that default values belong to the individual descriptors. The overview at the top of the file also gets the point that each descriptor owns its array, because that is now a property the class promises.

Inside the loop, the two branches repeat a long constructor call that differs only in the final true or false. I pull the question of whether the cell differs into one boolean, use it to choose the default, and pass it on as that last argument. Then there is a single pdc.Add, and the text and the flag cannot drift apart. The condition keeps its short circuit: PropertyDifference is indexed only when MultiSelect is true, so a grid that leaves the flags unset in single-select mode is still safe.

The counter stays as it is. It starts at 0 inside the category loop, so a flag is addressed by a cell's position in its category, and two categories read the same leading flags. That may or may not be what the grids fill in, and settling it needs a look at how they compute the array. I leave the indexing alone and name the helper's parameter and comment so the convention is plain.

The helper that assembles the array takes a ready DefaultValueAttribute rather than a raw value. DefaultValueAttribute has several constructors, and creating the attribute at the same two expressions as today means the same overload is chosen for the text and for the field value. It also keeps the call to GetFieldValue next to the cell definition whose DatabaseColumn it needs. The translated text is likewise still looked up at the moment its cell is reached.

The default stays last in the array, after everything the caller sent. This matters if a caller ever passes a DefaultValueAttribute of its own, because the framework lets the later of two attributes of the same kind win. The caller's attributes are also still attached to every descriptor rather than used to leave properties out. That is unusual for a parameter which the interface treats as a filter, but the grid probably relies on it, so I record it in a summary and do not alter it.

For callers the signatures do not move. The grid bases build the generic descriptors and the older one assigns its descriptor to SelectedObject, and all of that compiles as before. The visible difference is that the default a property reports is its own. Depending on how PropertyFieldDescriptor decides about resetting or highlighting a value, the grid may now draw some rows differently, which is the correction being asked for. The cost is one small array per cell, which is negligible beside reading the field and creating the descriptor.

A test should build a grid with at least two cells holding different values, call GetProperties, and only afterwards read the DefaultValueAttribute from each descriptor; reading during construction would hide the fault. It should cover a null filter and a filter with one attribute, checking that the attribute is still present on every property. A multi-select case with flags true and false should expect the translated text on the first and the field value on the second. The order of the descriptors is worth asserting along the way.

@@ -2,10 +2,10 @@
  * Describes a record for a Windows Forms PropertyGrid by building its properties from the grid's
  * cell definitions rather than from the item's real .NET members. GetProperties goes through each
  * category's cell definitions and makes one PropertyFieldDescriptor per cell. Each descriptor gets
- * a DefaultValueAttribute that holds either a translated text, when several items are selected and
- * that cell's difference flag is set, or the item's current field value. The generic subclasses
- * only supply the global state and execution options. The older grid's subclass derives both from
- * the grid itself.
+ * its own attribute array, closed by a DefaultValueAttribute that holds either a translated text,
+ * when several items are selected and that cell's difference flag is set, or the item's current
+ * field value. The generic subclasses only supply the global state and execution options. The older
+ * grid's subclass derives both from the grid itself.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +43,8 @@
         //ICustomTypeDescriptor returns Attributes
         public AttributeCollection GetAttributes()
         {
-            // Always empty, so the DefaultValueAttribute lookup in GetProperties finds nothing and
-            // the extended attribute array is always allocated.
+            // Always empty. Default values belong to the single properties, so GetProperties puts
+            // them on the descriptors and not here.
             return new AttributeCollection(new Attribute[] { });
         }
 
@@ -94,25 +94,16 @@
             return this.GetEvents(null);
         }
 
+        /// <summary>
+        /// Builds one descriptor per cell. The caller's attributes do not filter anything out:
+        /// every descriptor carries them, followed by the default value of its own cell.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // A null filter is treated as an empty one, so attributes.Length is safe below.
             if (attributes == null)
             {
                 attributes = new Attribute[0];
-            }
-
-            Attribute[] newAttributes = null;
-            var defaultAttribute = GetAttributes()[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-            if (defaultAttribute == null)
-            {
-                // One slot is added after the caller's attributes to hold the default value, e.g.
-                // 2 filter attributes give a 3-slot array with the value at index 2.
-                newAttributes = new Attribute[attributes.Length + 1];
-                for (var i = 0; i < attributes.Length; i++)
-                {
-                    newAttributes[i] = attributes[i];
-                }
             }
 
             var pdc = new PropertyDescriptorCollection(null);
@@ -125,23 +116,27 @@
                 var lambdaFieldCounter = 0;
                 foreach (var cellDefinition in propertyCategoryDefinition.Values)
                 {
-                    // The difference flags are read only in multi-select mode. In single-select
-                    // mode every cell takes the else branch.
-                    if (_propertyGridBase.MultiSelect && _propertyGridBase.PropertyDifference[lambdaFieldCounter])
+                    // One answer both picks the default value and goes to the descriptor as its
+                    // last argument, so the two always agree.
+                    var isDifferent = HasDifferentValues(lambdaFieldCounter);
+
+                    DefaultValueAttribute defaultValue;
+                    if (isDifferent)
                     {
-                        // The default becomes a translated text instead of a field value. The
-                        // descriptor is then built with true as its last argument.
-                        newAttributes[attributes.Length] = new DefaultValueAttribute(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_different_values);
-                        pdc.Add(new PropertyFieldDescriptor(_globalState, _executionOptions, cellDefinition, propertyCategoryDefinition, _propertyGridBase, _propertyGridBase.PropertyGrid, newAttributes, true));
+                        // The default becomes a translated text instead of a field value.
+                        defaultValue = new DefaultValueAttribute(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_different_values);
                     }
                     else
                     {
                         // The current value is read through GetFieldValue using the cell's
                         // database column.
-                        var defaultValue = new DefaultValueAttribute(_propertyGridBase.Item.GetFieldValue(_globalState, _executionOptions, cellDefinition.DatabaseColumn));
-                        newAttributes[attributes.Length] = defaultValue;
-                        pdc.Add(new PropertyFieldDescriptor(_globalState, _executionOptions, cellDefinition, propertyCategoryDefinition, _propertyGridBase, _propertyGridBase.PropertyGrid, newAttributes, false));
+                        defaultValue = new DefaultValueAttribute(_propertyGridBase.Item.GetFieldValue(_globalState, _executionOptions, cellDefinition.DatabaseColumn));
                     }
+
+                    // The descriptor may read its attributes long after this loop has ended, so
+                    // the array it receives is never written to again.
+                    var cellAttributes = CreateCellAttributes(attributes, defaultValue);
+                    pdc.Add(new PropertyFieldDescriptor(_globalState, _executionOptions, cellDefinition, propertyCategoryDefinition, _propertyGridBase, _propertyGridBase.PropertyGrid, cellAttributes, isDifferent));
 
                     lambdaFieldCounter++;
                 }
@@ -153,6 +148,29 @@
         public PropertyDescriptorCollection GetProperties()
         {
             return this.GetProperties(null);
+        }
+
+        /// <summary>
+        /// Tells whether the selected items differ in the cell at the given position of its
+        /// category. The flags are read only in multi-select mode. In single-select mode the
+        /// answer is false for every cell.
+        /// </summary>
+        private bool HasDifferentValues(int positionInCategory)
+        {
+            return _propertyGridBase.MultiSelect && _propertyGridBase.PropertyDifference[positionInCategory];
+        }
+
+        /// <summary>
+        /// Returns a new array with the caller's attributes first and the cell's default value
+        /// last, e.g. 2 attributes give a 3-slot array with the default value at index 2.
+        /// </summary>
+        private static Attribute[] CreateCellAttributes(Attribute[] attributes, DefaultValueAttribute defaultValue)
+        {
+            var cellAttributes = new Attribute[attributes.Length + 1];
+            Array.Copy(attributes, cellAttributes, attributes.Length);
+            cellAttributes[attributes.Length] = defaultValue;
+
+            return cellAttributes;
         }
 
         public Object GetPropertyOwner(PropertyDescriptor pd)
